The designer tests check that unreadable code keeps the form in code mode and reports one error, but they stop there. Nothing checks that a user can then put the code right and get back to design mode, or that the text they typed survives the failed switch. The check on the document is also weak: it only says that the document is not the one first opened. Please cover recovery from bad code in full, and make a test fail at once when the code text it means to change is not there.

The code mode test already walks most of the path I care about. It takes a good change into the document, goes back to code mode, breaks the StoryBoard tag and switches to design mode. It then expects a single entry in form.Errors, a change count still at 1 and a document that is not the opened one. After that the using block closes. What a user does next, namely correct the code and switch again, is never exercised.

That matters because the failed switch is where work can be lost. If the form put its own text back into codeTextBox after the error, or stayed stuck in code mode, the present checks would still pass. The document check has a similar hole. Its comment says the document is still the one taken from the first change, yet Assert.NotSame(opened, form.Document) accepts any other object, including a half-read document left behind by the failure.

I continue the existing test instead of writing a second one. The form is shown, the change counter is attached and the failure has just happened, so the recovery starts from exactly the state it needs. A separate test would repeat all that setup to reach the same point. To support it I keep two things before the tag is broken: the document as taken, and the readable code. A third, the broken text, is kept just after.

With those in hand the checks become exact. After the failed switch, form.Document must be the same object as taken, next to the NotSame check, which stays. The code text must equal the broken text, so the user's typing is still in the editor. For the tag itself, "<StoryBoard>" becomes "<StoryBoard" as it does today; what is new is that this shortened text is compared again after the error.

For the correction I set the code back to the readable text and also rename the story from Frost to Chill. Restoring the text alone would be ambiguous: it would match what the form already holds, and a form that skips an unchanged document would be within its rights not to raise DocumentChanged. With a new label, the second successful switch has to yield Control, Chill, Drought, a document other than taken, and a count of 2. The error list must still hold one entry, because a good switch has nothing to report. I restore the saved text instead of replacing "<StoryBoard" with "<StoryBoard>", since that shorter string could also match the start of another tag.

The other weakness is in how the test changes the code. string.Replace returns its input untouched when it finds nothing. At present only Label="Cold" is checked beforehand; "Drought and cold" and "<StoryBoard>" are not. If the example's title read "Drought and chill", the present chain would rename the story, leave the title alone and carry on, and the trouble would only surface in some later check. With the new helper, ReplaceCode stops at the missing "Drought and cold" and names the text it looked for. When the text is there, the result is the same as before: Label="Cold" turns into Label="Frost".

The helper takes the TextBox and does the Contains check itself, so the separate check for the Cold label moves into it and is not lost. One small difference is that the label and the title are now set in two assignments to code.Text instead of one. Both happen before the switch to design mode, so that switch sees the same final text. I also mention the helper in the opening comment, which already introduces the others.

The form's own handling is the part I infer. The labels probably keep document order after a rename, as the story is changed in place, and the design command should still be usable after a failure because the form stays in code mode. Both have to be confirmed by running the test. If either does not hold, the failure points at a real obstacle for someone correcting their code, which is what the test is there to catch.

@@ -1,6 +1,7 @@
 /*
  * Drives the designer's MainForm on the example document in the output folder. TestForm collects
- * reported errors instead of showing them. MenuItem finds commands by name, and Labels reads the
+ * reported errors instead of showing them. MenuItem finds commands by name, ReplaceCode changes
+ * text in the code editor, and Labels reads the
  * story labels of a document's storyboard. The tests open and save a document, switch between code
  * and design mode, and follow a timeline click through to the parameter browser and value editor.
  */
@@ -48,6 +49,17 @@
         private static string Example
         {
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "examples", "drought-and-cold.xeml"); }
+        }
+
+        /// <summary>
+        /// Replaces text in the code editor, and fails the test if the text is not there.
+        /// </summary>
+        private static void ReplaceCode(TextBox code, string oldText, string newText)
+        {
+            // Replace alone would leave the code as it is, and the test would go on without its
+            // change.
+            Assert.Contains(oldText, code.Text);
+            code.Text = code.Text.Replace(oldText, newText);
         }
 
         private static IEnumerable<string> Labels(XemlDocument doc)
@@ -99,10 +111,10 @@
                 tabs.SelectedTab = Find<TabPage>(form, "reportTab");
 
                 MenuItem(form, "codeModeMenuItem").PerformClick();
-                Assert.Contains("Label=\"Cold\"", code.Text);
                 // Both the story label and the title are changed, so both can be checked in the
                 // result.
-                code.Text = code.Text.Replace("Label=\"Cold\"", "Label=\"Frost\"").Replace("Drought and cold", "Drought and frost");
+                ReplaceCode(code, "Label=\"Cold\"", "Label=\"Frost\"");
+                ReplaceCode(code, "Drought and cold", "Drought and frost");
                 MenuItem(form, "designModeMenuItem").PerformClick();
                 Assert.False(code.Visible);
                 Assert.Equal(1, changes);
@@ -111,9 +123,12 @@
                 Assert.Contains("<h1>Drought and frost on Arabidopsis</h1>", File.ReadAllText(Path.Combine(Path.GetTempPath(), "XemlReport", "report.htm")));
 
                 MenuItem(form, "codeModeMenuItem").PerformClick();
+                XemlDocument taken = form.Document;
+                string readable = code.Text;
                 // Removing the closing bracket makes the code unreadable, so the switch back
                 // fails.
-                code.Text = code.Text.Replace("<StoryBoard>", "<StoryBoard");
+                ReplaceCode(code, "<StoryBoard>", "<StoryBoard");
+                string unreadable = code.Text;
                 MenuItem(form, "designModeMenuItem").PerformClick();
                 // Code mode stays, the error is reported once, and DocumentChanged is not raised
                 // again.
@@ -122,6 +137,21 @@
                 Assert.Equal(1, changes);
                 // The document is still the one taken from the first edit, not the one opened.
                 Assert.NotSame(opened, form.Document);
+                Assert.Same(taken, form.Document);
+                // What was typed is still in the editor, ready to be corrected.
+                Assert.Equal(unreadable, code.Text);
+
+                // With the bracket back, the same switch succeeds. The label is changed as well, so
+                // that the document differs from the one taken before.
+                code.Text = readable;
+                ReplaceCode(code, "Label=\"Frost\"", "Label=\"Chill\"");
+                MenuItem(form, "designModeMenuItem").PerformClick();
+                Assert.False(code.Visible);
+                Assert.Equal(new[] { "Control", "Chill", "Drought" }, Labels(form.Document));
+                Assert.NotSame(taken, form.Document);
+                Assert.Equal(2, changes);
+                // The only error is still the one of the failed switch.
+                Assert.Single(form.Errors);
             }
         }
 
